Binding a data list to the list view only works when the view-model property is exactly a `List<object>`. Any other collection, such as a `List<string>` or an array, makes the update callback throw `InvalidCastException`. A string or other non-list value throws the same way.

Binding also accepts slots that can never do anything: the Min and Max sentinels, or values cast into the enum from outside its range. It also accepts a missing view model or an empty property name.

The view should show the items of any ordinary collection. It should log and skip values that are not lists, and it should refuse bindings that cannot work.

When `BindData` reports a change, `UpdateProperty` reads the bound property with `propertyInfo.GetValue(_VM, null)`. It then casts the result straight to `List<object>`. The comment next to the cast already admits the weakness: a `List<string>` makes the cast throw. The cast is needed only because the next step copies the items one by one into a fresh `List<object>` for the bridge. Nothing there needs the source to be a `List<object>`.

So a view model holding a `List<string>`, an `object[]`, or any other typed collection breaks the list view. The cast is a reference conversion, so the generic variance of `IEnumerable<T>` does not help here. It fails at runtime inside a callback that `BindData` probably fires on every property change. The exception therefore surfaces far from the place where the binding was made.

The cleanest repair follows what the method already does. It reads the value as a plain `object`, returns early on null as today, and then treats it as a non-generic `IEnumerable`. The existing `foreach` copies items into a `List<object>` without change, because enumerating `IEnumerable` yields `object`. Value types are boxed and reference types pass through, so the bridge sees the same items it would have seen had the view model used `List<object>`. This needs `System.Collections` next to the existing `System.Collections.Generic` import.

I could instead look for `IEnumerable<object>`. That handles `List<string>` through covariance but still fails for `List<int>`, so the non-generic interface is the better fit.

One value needs special care. A `string` is an `IEnumerable` of characters, so a view-model property of type string would silently fill the list with one row per character. A string there is a mistake in the binding, not a list of items. The new code treats it like any other non-list value: it logs the property name and the runtime type, and returns without touching the bridge. The bridge then keeps its previous contents rather than being cleared. That matches the current behaviour for a null list. It also matches the existing rule that `Clear` followed by `AddAll` only happens when there is a list to show.

The log of the item count currently uses `VMDataList.Count`. A non-generic `IEnumerable` has no count, so the log moves after the copy loop and reports `datalist.Count`. The number is the same for every input that worked before.

Some examples with values. Today a property holding `List<string> { "a", "b", "c" }` throws `InvalidCastException` at the cast and the view never updates. With the new lines `datalist` holds the three strings and the bridge is cleared and refilled with them. An `int[] { 1, 2 }` gives two boxed integers in the bridge.

A property holding the string "abc" throws today. With the new lines it logs that the property is not a list, and the bridge is left as it was. A property that is an empty `List<object>` behaves exactly as before: the copy is empty, and `Clear` plus `AddAll` empties the view.

The second gap is on the binding side. `BindProperty` casts any `BindPropertyType` to int and hands it to `AddBindData`. That includes Min and Max and values like `(BindPropertyType)5`. `UpdateProperty` then ignores Min and Max by equality, and ignores other stray values only because they are not `DATA_LIST`. A binding to such a slot is registered and can never have an effect, and nothing says so.

A null view model or empty property name is also passed through. Probably `BindData` then fails to resolve the property and hands `UpdateProperty` a null `propertyInfo`, which is again silently ignored. I want these refused at the point where the caller makes the mistake, with a log line explaining why.

For that I add one small private helper. It is true only for values strictly between Min and Max. `BindProperty` and `UnBindProperty` use it to skip unusable slots. `UpdateProperty` uses it in place of the two equality checks, so out-of-range values are rejected on the same terms everywhere. `BindProperty` additionally skips a null `_VM` or an empty `_VMPropertyName`.

Today `BindProperty(BindPropertyType.Max, vm, "Items")` registers slot 1 and nothing ever happens. Afterwards it logs that the slot is not usable and registers nothing. `UnBindProperty` with such a value no longer calls `DelBindData`, where there was nothing useful to remove anyway. For `DATA_LIST` with a real view model and name, both methods behave exactly as now.

I keep the existing early return on a null `propertyInfo` and the null check on the value, and I do not change anything in the bridge update itself. I considered checking in `BindProperty` that the named property exists on the view model, through reflection. `GetProperty` can throw on ambiguous names, and `BindData` probably does its own lookup, so I leave that to it.

The comments that describe the old behaviour have to follow. These are the file header's claim that a bound `List<object>` is copied, the enum note that only `UpdateProperty` ignores the sentinels, the `BindProperty` summary, and the `UpdateProperty` summary and cast comment. No other file in the program refers to this class, so these signature-compatible changes affect no existing caller.

Tests should pin down several cases. A `List<string>` and an `int[]` should fill the bridge with the right items in order. A string property and an integer property should leave the bridge untouched and not throw. An empty list should still clear the view. Binding with Min, with Max, or with an enum value cast from 5 should not reach `BindData`. Binding with a null view model or an empty name should be skipped, and a valid `DATA_LIST` binding should still update.

@@ -1,13 +1,15 @@
 /*
  * Extends ListView with view-model binding and remote-key navigation. Each constructor hooks
  * onKeyEvent and creates a BindData that is given UpdateProperty as its callback. BindProperty and
- * UnBindProperty register or remove a view-model property under a BindPropertyType slot, and
- * UpdateProperty copies a bound List<object> into the list's bridge. Up and Down move within the
+ * UnBindProperty register or remove a view-model property under a usable BindPropertyType slot,
+ * and UpdateProperty copies the items of a bound collection into the list's bridge, skipping
+ * values that are not lists. Up and Down move within the
  * list and hand focus to SAFFocusMgr at either end, Left and Right always go through SAFFocusMgr,
  * and Return runs the command set by BindCommand with the focused index. Dispose unhooks the key
  * handler and, on explicit disposal, releases bindData.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Tizen.TV.NUI;
@@ -19,8 +21,8 @@
     public class SAFListView : ListView
     {
         /// <summary>
-        /// Min and Max bound the usable slots; UpdateProperty ignores both, and only DATA_LIST is
-        /// acted on.
+        /// Min and Max bound the usable slots; BindProperty and UnBindProperty reject both and any
+        /// value outside them, UpdateProperty ignores them, and only DATA_LIST is acted on.
         /// </summary>
         public enum BindPropertyType
         {
@@ -111,28 +113,55 @@
 
         /// <summary>
         /// The enum value is cast to int and used as the slot key in BindData, so binding the same
-        /// type again targets the same slot.
+        /// type again targets the same slot. A type outside the usable range, a null view model or
+        /// an empty property name is logged and the binding is skipped.
         /// </summary>
         public void BindProperty(BindPropertyType _propertyType, ViewModelBase _VM, string _VMPropertyName)
         {
             SAFLogger.Log("[SAFLinearView.cs] srcPropertyName = " + _propertyType + ",VM = " + _VM + ", binding VMPropertyName = " + _VMPropertyName);
+            if (!IsUsableBindType(_propertyType))
+            {
+                SAFLogger.Log("[SAFLinearView.cs] propertyType " + _propertyType + " is not a usable slot, binding skipped");
+                return;
+            }
+
+            if (_VM == null || string.IsNullOrEmpty(_VMPropertyName))
+            {
+                SAFLogger.Log("[SAFLinearView.cs] VM is null or VMPropertyName is empty, binding skipped");
+                return;
+            }
+
             this.bindData.AddBindData((int)_propertyType, _VM, _VMPropertyName);
         }
         public void UnBindProperty(BindPropertyType _propertyType)
         {
             SAFLogger.Log("_propertyType = " + _propertyType);
+            if (!IsUsableBindType(_propertyType))
+            {
+                SAFLogger.Log("_propertyType is not a usable slot, nothing to unbind");
+                return;
+            }
             this.bindData.DelBindData((int)_propertyType);
         }
 
         /// <summary>
-        /// Callback from BindData. It ignores the Min and Max sentinels and a null propertyInfo,
-        /// then handles only DATA_LIST.
+        /// True only for values strictly between Min and Max; the sentinels themselves and any
+        /// other value cast into the enum are not usable slots.
+        /// </summary>
+        private static bool IsUsableBindType(BindPropertyType _propertyType)
+        {
+            return _propertyType > BindPropertyType.Min && _propertyType < BindPropertyType.Max;
+        }
+
+        /// <summary>
+        /// Callback from BindData. It ignores the Min and Max sentinels, any value outside them and
+        /// a null propertyInfo, then handles only DATA_LIST.
         /// </summary>
         public void UpdateProperty(int bindType, PropertyInfo propertyInfo, ViewModelBase _VM)
         {
             BindPropertyType propertyType = (BindPropertyType)bindType;
 
-            if (propertyType.Equals(BindPropertyType.Max) || propertyType.Equals(BindPropertyType.Min) || propertyInfo == null)
+            if (!IsUsableBindType(propertyType) || propertyInfo == null)
             {
                 return;
             }
@@ -140,16 +169,23 @@
             if (propertyType.Equals(BindPropertyType.DATA_LIST))
             {
                 SAFLogger.Log("propertyType = BindPropertyType.DATA_LIST");
-                // The property must hold exactly a List<object>; a List<string>, for example,
-                // makes this cast throw InvalidCastException.
-                List<object> VMDataList = (List<object>)propertyInfo.GetValue(_VM, null);
-
-                if (VMDataList == null)
+                // Any collection is accepted, such as a List<string> or an array; its items are
+                // copied as objects.
+                object VMValue = propertyInfo.GetValue(_VM, null);
+
+                if (VMValue == null)
                 {
                     return;
                 }
 
-                SAFLogger.Log("The VM dataList num  = " + VMDataList.Count);
+                // A string is enumerable but is a single value, not a list of items, so it is
+                // skipped like any other non-list value and the bridge keeps its contents.
+                IEnumerable VMDataList = VMValue as IEnumerable;
+                if (VMDataList == null || VMValue is string)
+                {
+                    SAFLogger.Log("The VM property " + propertyInfo.Name + " is not a list, type = " + VMValue.GetType() + ", data list not updated");
+                    return;
+                }
 
                 // The bridge receives a new list holding the same items rather than the view
                 // model's own list instance.
@@ -159,6 +195,8 @@
                 {
                     datalist.Add(data);
                 }
+
+                SAFLogger.Log("The VM dataList num  = " + datalist.Count);
 
                 // With no bridge the new data is dropped without any message.
                 var bridge = base.GetBridge();
